When an item's status or name changes, server-side synchronization should update only those project plan activities that have no children. Today a parent activity that references the item is still overwritten whenever its children reference other items. The plan also gets a new version, a history entry and a save when there is nothing to update, which can invalidate a client's open work for no reason. If synchronization fails halfway, the plan stays locked. Parents should be left alone, plans with nothing to update should stay untouched, and the lock should always be released.

The rule I want to enforce is already written down in the update loop: "Do not update inner nodes". The loop asks `ProjectPlan.HasActivityChildren(_activities, _activity)` and calls `SynchronizeOnItemChange` only when the answer is no. The intent is right, but the first argument is wrong. The parameter documentation says that `_activities` holds the activities from the plan that reference the item, so the question being asked is whether an activity has children among the activities of that same item.

That is much narrower than whether it has children in the plan. A parent usually groups different pieces of work, so its children tend to reference other items or none. None of those children are in `_activities`, the check finds nothing, and the parent is treated as a leaf. Only a parent whose child references the very same item is protected today.

Take plan 5 at version 12, with A1 referencing item 42 and its child A2 referencing item 43. Item 42 gets status 3. Under the present lines `_activities` is just A1, `HasActivityChildren` searches a list of one, and A1 receives status 3 although it is an inner node. The version goes to 13 and a history entry is written. With the whole plan as the search list, A2 is found as a child of A1, A1 is skipped, and nothing remains to update.

If A1 and A2 both reference item 42 instead, the present code already does the right thing: A2 is in the list, A1 is skipped and A2 is updated. The new lines must give the same result, with A2 receiving the status and the version going from 12 to 13. This second case explains how the flaw can go unnoticed, because the check does work when parent and child share an item.

The cure is to load all activities of the plan and use them as the search list, while still iterating only over the ones that reference the item. `GetProjectPlanActivities` already provides that list in this method, both for the clones and for the history comparison, so I need no new data access function. I put the selection into a small private helper, `GetLeafActivities`, whose two parameters make it hard to confuse the two lists again.

Once the check is correct, "nothing to update" becomes an ordinary outcome, as the first example shows. The present lines increment `projectPlan.Version`, create a history entry and save regardless of what the loop did. The comment next to the increment says what that costs: a client holding the previous version fails the version comparison if its lock has expired. That price is acceptable for a real change, but not for an unchanged plan. So I decide which leaves exist before cloning or incrementing anything, and stop there if the list is empty.

There is a second way to have nothing to update, which is an empty `_activities`. This can happen when a queue item for a specific plan is processed after the activity has lost its reference to the item. In that case I return true at the top of the method, before a lock is attempted. One consequence is that a locked plan with no matching activities now counts as synchronized instead of being reported as locked. That is what I want, since another attempt would have no work to do either.

I considered making the leaf decision before taking the lock as well, which would spare a lock for plans where only parents match. I prefer to make it under the lock. Whether an activity is a leaf depends on the plan's structure, and someone editing the plan could add or remove children between the check and the lock. The empty list needs no such care, because the method updates only what it is given.

Stopping after `StartEditMode` means the lock has to be given back on that path too. At present `FinishEditMode` is the last statement of the straight path, so any exception between the two calls skips it. If `SaveProjectPlan` or the history creation throws, the plan remains locked under "pplan-sync-server-side" by a process that has stopped working on it. An early return would add one more way to miss the release.

An inner `try`/`finally` that starts directly after `StartEditMode` covers the success path, the early return and every failure with a single release. `StartEditMode` itself has to stay outside it: when it throws because someone else holds the plan, there is no lock of ours to finish, and the outer `catch` handles that case as it does now. On success the order is unchanged, with the save first and the release after it.

The `finally` has limits. If `FinishEditMode` itself throws while another exception is on its way out, the second one hides the first; I accept that, because leaving the plan blocked is worse. Releasing the lock also does not undo changes already made to objects in memory. Whether a failed run is rolled back is probably decided by the job or controller that calls `SynchronizeItem`, and that still has to be checked. The present code has the same question, so I am not making it worse.

I leave the two existing reads of the plan's activities where they are, although the method now reads the list three times. The first feeds the clones and the second supplies the state after the update, and both belong to the history comparison. The arguments of `CreateHistoryEntryForModifiedProjectPlan` stay as they are too, including the 0 in the first position. `SynchronizeItem` and the plan-level method keep their signatures, so the synchronization job and the controller still receive the same kind of answer.

Several comments need to follow. Both method descriptions say false is returned "when lock information was not found", while the `catch` on `ProjectPlanLockedException` shows that it really means the plan is locked. The grouping comment promises that each plan is "locked, versioned and saved once", which has to become at most once. The class summary should state the leaf rule, since it decides which activities a user sees changing.

A test should pin down the parent whose child references a different item: the parent's data and the plan's version stay the same, and no history entry appears. Next to it belongs the shared-item case, where only the child changes and the version rises by one. I would also cover an empty activity list on a locked plan, which should return true, and a save that throws, after which the exception still reaches the caller and the plan can be locked again. The one assumption to verify is that `HasActivityChildren` recognises children by identity in the plan rather than by the particular list instance, which is probably so given how it is called today.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Turns item changes recorded in history into updates of the project plan activities that
-    /// reference the item. Work goes through a queue, and a plan that is locked at the time is
-    /// queued again as a per-plan item.
+    /// reference the item. Only activities without children in the plan are updated, and a plan
+    /// without such an activity is left untouched. Work goes through a queue, and a plan that is
+    /// locked at the time is queued again as a per-plan item.
     /// </summary>
     internal class ServerProjectPlanItemSynchronizationManager
     {
@@ -48,7 +49,8 @@
 
         /**
          * Synchronizes changes in an item with project plan activities
-         * Returns false when lock information was not found
+         * Returns false only when the project plan named by the queue item is locked.
+         * A project plan without activities to update counts as synchronized.
          */
         public static bool SynchronizeItem(ProjectPlanSynchronizationQueueItem _item)
         {
@@ -80,8 +82,9 @@
 
                 _Log.DebugFormat($"Synchronizing all activities for object {history.ObjectId}. Found {activities.Count} activities to potentially synchronize with item's change");
 
-                // Groups activities by plan so each plan is locked, versioned and saved once. For
-                // example, A1 and A2 in plan 5 plus A3 in plan 7 give two calls, not three.
+                // Groups activities by plan so each plan is locked, versioned and saved at most
+                // once. For example, A1 and A2 in plan 5 plus A3 in plan 7 give two calls, not
+                // three.
                 ListDictionary<int, ProjectPlanActivity> activitiesByProjectPlan = new ListDictionary<int, ProjectPlanActivity>();
                 foreach (ProjectPlanActivity activity in activities)
                     activitiesByProjectPlan.AddToList(activity.ProjectPlan.Id, activity);
@@ -110,15 +113,22 @@
 
         /// <summary>
         /// Synchronizes changes in an item with the activities of a project plan
-        /// Returns false when lock information was not found
+        /// Returns false when the project plan is locked. Returns true without a new version or
+        /// history entry when none of the activities has to be updated.
         /// </summary>
         /// <param name="projectPlanId">Project plan id</param>
-        /// <param name="_activities">Activities from the project plan referencing the item</param>
+        /// <param name="_activities">Activities from the project plan referencing the item. Inner
+        /// nodes may be among them, they are skipped.</param>
         /// <param name="newStatus">New status</param>
         /// <param name="newName">New name</param>
         /// <param name="editorId">The user id of the editor</param>
         protected static bool SynchronizeItemWithProjectPlan(int projectPlanId, IList<ProjectPlanActivity> _activities, int? newStatus, string newName, int? editorId)
         {
+            // A queued item can be processed after the last activity has lost its reference to the
+            // item. There is nothing to update then, so do not even try to lock the plan.
+            if (_activities.Count == 0)
+                return true;
+
             ProjectPlanLockingManager locker = new ProjectPlanLockingManager();
 
             try
@@ -142,40 +152,54 @@
                 // return false, so the caller can queue the plan again.
                 locker.StartEditMode(projectPlanId, "pplan-sync-server-side", null);
 
-                // Updating (cloning and updating should happen in here)
-                ProjectPlan clone = projectPlan.Clone<ProjectPlan>();
-
-                // Clones are taken before any activity is touched, so the history entry can
-                // compare the state before the update against the state after it.
-                IList<ProjectPlanActivity> cloneActivities = ProjectPlanActivity.CloneActivities(
-                        DataAccess.ProjectPlanDataManager.GetProjectPlanActivities(clone.Id), clone);
-
-                ProjectPlanWithActivities projectPlanWithActivitiesClone = new ProjectPlanWithActivities(clone, cloneActivities);
-
-                // The version bump makes a client holding the previous version fail the version
-                // comparison in SaveProjectPlanWithActivitiesReacquire if its lock has expired.
-                projectPlan.Version++;
-
-                foreach(ProjectPlanActivity _activity in _activities)
-                {
-                    // Do not update inner nodes
-                    if (!ProjectPlan.HasActivityChildren(_activities, _activity))
-                        _activity.SynchronizationInfo.SynchronizeOnItemChange(newStatus, newName, _activity);
-                }
-
-                // Read after the updates above, to be compared against the clones taken before
-                // them.
-                IList<ProjectPlanActivity> activitiesForHistory = DataAccess.ProjectPlanDataManager.GetProjectPlanActivities(projectPlan.Id);
-                ProjectPlanWithActivities _projectPlanWithActivitiesForHistory = new ProjectPlanWithActivities(projectPlan, activitiesForHistory);
-            
-                // Unlike a client save, the first user argument is 0 and the editor goes in the
-                // second position. A history entry without a user id records editor 0.
-                ServerHistoryManager.CreateHistoryEntryForModifiedProjectPlan(0, editorId.GetValueOrDefault(), _projectPlanWithActivitiesForHistory, projectPlanWithActivitiesClone, false);
-
-                // Save changes
-                DataAccess.ProjectPlanDataManager.SaveProjectPlan(projectPlan);
-
-                locker.FinishEditMode(projectPlanId, "pplan-sync-server-side", null);
+                try
+                {
+                    // Do not update inner nodes. This is decided under the lock, so the structure
+                    // of the plan cannot be edited between the check and the update.
+                    IList<ProjectPlanActivity> planActivities = DataAccess.ProjectPlanDataManager.GetProjectPlanActivities(projectPlanId);
+                    IList<ProjectPlanActivity> leafActivities = GetLeafActivities(_activities, planActivities);
+                    if (leafActivities.Count == 0)
+                    {
+                        // No version bump, history entry or save for a plan that does not change
+                        _Log.DebugFormat($"Only inner nodes of project plan {projectPlanId} reference the item, nothing to synchronize");
+                        return true;
+                    }
+
+                    // Updating (cloning and updating should happen in here)
+                    ProjectPlan clone = projectPlan.Clone<ProjectPlan>();
+
+                    // Clones are taken before any activity is touched, so the history entry can
+                    // compare the state before the update against the state after it.
+                    IList<ProjectPlanActivity> cloneActivities = ProjectPlanActivity.CloneActivities(
+                            DataAccess.ProjectPlanDataManager.GetProjectPlanActivities(clone.Id), clone);
+
+                    ProjectPlanWithActivities projectPlanWithActivitiesClone = new ProjectPlanWithActivities(clone, cloneActivities);
+
+                    // The version bump makes a client holding the previous version fail the version
+                    // comparison in SaveProjectPlanWithActivitiesReacquire if its lock has expired.
+                    projectPlan.Version++;
+
+                    foreach (ProjectPlanActivity activity in leafActivities)
+                        activity.SynchronizationInfo.SynchronizeOnItemChange(newStatus, newName, activity);
+
+                    // Read after the updates above, to be compared against the clones taken before
+                    // them.
+                    IList<ProjectPlanActivity> activitiesForHistory = DataAccess.ProjectPlanDataManager.GetProjectPlanActivities(projectPlan.Id);
+                    ProjectPlanWithActivities _projectPlanWithActivitiesForHistory = new ProjectPlanWithActivities(projectPlan, activitiesForHistory);
+
+                    // Unlike a client save, the first user argument is 0 and the editor goes in the
+                    // second position. A history entry without a user id records editor 0.
+                    ServerHistoryManager.CreateHistoryEntryForModifiedProjectPlan(0, editorId.GetValueOrDefault(), _projectPlanWithActivitiesForHistory, projectPlanWithActivitiesClone, false);
+
+                    // Save changes
+                    DataAccess.ProjectPlanDataManager.SaveProjectPlan(projectPlan);
+                }
+                finally
+                {
+                    // Release the lock on every way out, a failed synchronization must not keep
+                    // the plan blocked.
+                    locker.FinishEditMode(projectPlanId, "pplan-sync-server-side", null);
+                }
             }
             catch (Exceptions.ProjectPlanLockedException)
             {
@@ -185,6 +209,26 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Selects the activities that have no children in the project plan.
+        /// </summary>
+        /// <param name="_activities">Activities to select from</param>
+        /// <param name="_planActivities">All activities of the project plan. The children of an
+        /// inner node often reference other items, so the activities of one item are not enough
+        /// to recognize it.</param>
+        /// <returns>The leaf activities in their given order. Empty if there are none.</returns>
+        private static IList<ProjectPlanActivity> GetLeafActivities(IList<ProjectPlanActivity> _activities, IList<ProjectPlanActivity> _planActivities)
+        {
+            List<ProjectPlanActivity> leafActivities = new List<ProjectPlanActivity>();
+            foreach (ProjectPlanActivity activity in _activities)
+            {
+                if (!ProjectPlan.HasActivityChildren(_planActivities, activity))
+                    leafActivities.Add(activity);
+            }
+
+            return leafActivities;
         }
 
         /// <summary>
